The boss intro camera move has every tuning value baked in: it always zooms toward a view size of 5.3, holds for two seconds, pans at 1 and zooms at 2 units per second, and then always returns to x 0.5 and size 3.32. Any trigger placed where the camera normally sits elsewhere snaps the view to the wrong framing when the intro ends, and a designer cannot give each encounter its own timing. Please make these settings adjustable per trigger from the inspector. Add an option to return the camera to whatever it showed when the player entered. Existing triggers must behave exactly as they do now.

When the player enters, MoveTarget moves `CmameraVcam.instance.offest.x` toward `Target.x` with `Mathf.MoveTowards` at `1f * Time.deltaTime`, and `ViewSize` toward the literal `5.3f` at `2f * Time.deltaTime`. Once x arrives it waits `new WaitForSeconds(2f)`. A second loop then pans back to the literal `0.5f` and zooms to `3.32f` while the bars shrink. Only `Target` can be set per instance. The zoom size, hold time, both speeds and the resting point are constants shared by every copy of the component.

The resting point is the real weakness. The return loop assumes the camera always sits at x 0.5 with size 3.32. If a level uses another offset or size before the boss room, the intro ends by forcing the camera to those numbers instead of putting back what the player was looking at. The cause is not a wrong constant. The return target is never read from the camera at all.

I want public fields for the zoom size, hold time, pan speed, zoom speed, return x and return size. Their initializers will match today's literals: 5.3, 2, 1, 2, 0.5 and 3.32. Alongside them goes a bool, off by default, that returns the camera to the values it had on entry. Because the defaults equal the old constants, triggers already in scenes keep their behaviour. So does code that only calls `AddComponent<BoosCameraMoveBlack>()`, since Unity applies field initializers there. I group them under their own `Header`, following the existing Chinese header style.

I could have always captured the entry values and dropped the fixed 0.5 and 3.32. That would quietly change every existing trigger whose camera is not at exactly those values on entry, which is more than asked for. I also considered keeping only the bool and hardcoding the fallback. That still leaves the fallback frozen, and designers would want to set it without writing code. Explicit return fields plus an opt-in restore covers both cases.

The captured values must be read before `StartCoroutine(MoveTarget())`. Unity runs a coroutine synchronously up to its first yield, so the first pan step has already moved x by the time StartCoroutine returns. I resolve the return point in OnTriggerEnter2D, choosing either the live camera values or `ReturnX` and `ReturnSize`, and store it in two private fields that the return loop reads. The trigger only turns its collider off on exit. A second collider tagged `PlayerRoll` could therefore enter while the first run is already panning, and a second capture would record a half-panned camera. I record the return point once, behind a private flag, so later entries reuse the first reading. The trigger is meant to play once anyway.

Speed is the other edge case. The first loop ends only when `MoveTowards` lands exactly on `Target.x`. With a pan speed of zero it never moves, and with a negative maxDelta `MoveTowards` moves away from the target, so either value would loop forever. At the top of MoveTarget I clamp the pan speed to at least 0.01 and the zoom speed to at least 0, and use the clamped locals in both loops. A negative hold time is harmless, because `WaitForSeconds` simply resumes on the next frame. One limitation stays: both loops end on x alone, as they do today. If the return x equals `Target.x`, the zoom is not undone. The existing code has the same property when `Target.x` is 0.5, and I leave that logic unchanged.

Take an example with the defaults. Entering with the camera at x 0.5, size 3.32, and `Target.x` 0.8, the pan takes about 0.3 seconds. In that time the size only reaches about 3.92 at 2 per second, then holds for two seconds and returns to 0.5 and 3.32. That matches the present lines exactly. Now suppose a trigger sits in a room whose camera is at x 0.2, size 4, with the restore option on and zoom speed 6. The pan to 0.8 takes about 0.6 seconds, and the size climbs to the configured 5.3 and stops there. After the hold the camera goes back to 0.2 and 4, where the present code would jump the framing to 0.5 and 3.32.

Two comments become false and need mending. The header comment says the camera returns to x 0.5 and size 3.32. It will now name the configurable return values, give the defaults, and mention the restore option. The comment in MoveTarget gives its 0.3 second example "at 1 per second", which will now be tied to the default pan speed. The bar fill logic, the player constraint handling and the exit behaviour stay as they are.

A test should create the component and check that the six new fields start at 5.3, 2, 1, 2, 0.5 and 3.32 with the restore option off. A play-mode test could set the camera to a non-default x and size, enable the restore option, and fire the trigger. It should then assert that after the hold the camera offset and size come back to the entry values. A second test should show that with the option off they come back to the configured return values.

@@ -1,8 +1,10 @@
 /*
  * Runs a camera move when the player enters this trigger. Entering hides Joy, shows BlackCanvs,
  * freezes the player's X position and starts two coroutines together. MoveBlack grows the top and
- * bottom bars. MoveTarget pans and zooms the shared CmameraVcam fields toward Target.x, waits, and
- * then returns them to x 0.5 and size 3.32 while shrinking the bars, before handing control back.
+ * bottom bars. MoveTarget pans and zooms the shared CmameraVcam fields toward Target.x and
+ * ZoomSize, waits HoldTime seconds, and then returns them to ReturnX and ReturnSize (x 0.5 and
+ * size 3.32 by default, or the values read on entry when RestoreOnEntryValues is set) while
+ * shrinking the bars, before handing control back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public Vector2 Target;
     public GameObject Joy;
     public GameObject BlackCanvs;
+    [Header("镜头参数")]
+    public float ZoomSize = 5.3f;
+    public float HoldTime = 2f;
+    public float PanSpeed = 1f;
+    public float ZoomSpeed = 2f;
+    public float ReturnX = 0.5f;
+    public float ReturnSize = 3.32f;
+    public bool RestoreOnEntryValues = false;
+    float backX;
+    float backSize;
+    bool backSet;
     IEnumerator MoveBlack()
     {
         // Adds 0.004 per frame while the fill is at or below 0.148, so from 0 the bars stop near
@@ -30,18 +43,21 @@
     }
     IEnumerator MoveTarget()
     {
+        // A pan speed of zero or below would never reach the target, so keep it positive.
+        float pan = Mathf.Max(PanSpeed, 0.01f);
+        float zoom = Mathf.Max(ZoomSpeed, 0f);
         // MoveTowards lands exactly on Target.x, so this inequality loop ends. ViewSize stops
-        // wherever it has reached once x arrives. For example, going from x 0.5 to 0.8 at 1 per
-        // second takes about 0.3 seconds.
+        // wherever it has reached once x arrives. For example, going from x 0.5 to 0.8 at the
+        // default PanSpeed of 1 per second takes about 0.3 seconds.
         while (CmameraVcam.instance.offest.x != Target.x)
         {
-            CmameraVcam.instance.offest.x = Mathf.MoveTowards(CmameraVcam.instance.offest.x, Target.x, 1f * Time.deltaTime);
-            CmameraVcam.instance.ViewSize = Mathf.MoveTowards(CmameraVcam.instance.ViewSize, 5.3f, 2f * Time.deltaTime);
+            CmameraVcam.instance.offest.x = Mathf.MoveTowards(CmameraVcam.instance.offest.x, Target.x, pan * Time.deltaTime);
+            CmameraVcam.instance.ViewSize = Mathf.MoveTowards(CmameraVcam.instance.ViewSize, ZoomSize, zoom * Time.deltaTime);
 
             yield return 0;
         }
-        yield return new WaitForSeconds(2f);
-        while (CmameraVcam.instance.offest.x != 0.5f)
+        yield return new WaitForSeconds(HoldTime);
+        while (CmameraVcam.instance.offest.x != backX)
         {
             // Image clamps fillAmount at 0, so this check ends the shrinking once the bars are
             // gone.
@@ -50,8 +66,8 @@
                 TopImage.fillAmount -= 0.005f;
                 ButtoImage.fillAmount -= 0.005f;
             }
-            CmameraVcam.instance.offest.x = Mathf.MoveTowards(CmameraVcam.instance.offest.x, 0.5f, 1f * Time.deltaTime);
-            CmameraVcam.instance.ViewSize = Mathf.MoveTowards(CmameraVcam.instance.ViewSize, 3.32f, 2f * Time.deltaTime);
+            CmameraVcam.instance.offest.x = Mathf.MoveTowards(CmameraVcam.instance.offest.x, backX, pan * Time.deltaTime);
+            CmameraVcam.instance.ViewSize = Mathf.MoveTowards(CmameraVcam.instance.ViewSize, backSize, zoom * Time.deltaTime);
             yield return 0;
         }
         // Setting None and then FreezeRotation leaves only rotation frozen, which lifts the X
@@ -70,6 +86,22 @@
             Joy.SetActive(false);
             BlackCanvs.SetActive(true);
             PlayerController.instance.rb.constraints = RigidbodyConstraints2D.FreezePositionX;
+            // Read the return point before MoveTarget starts, since it moves the camera on its
+            // first frame, and only once so a second entry cannot record a half-panned camera.
+            if (!backSet)
+            {
+                if (RestoreOnEntryValues)
+                {
+                    backX = CmameraVcam.instance.offest.x;
+                    backSize = CmameraVcam.instance.ViewSize;
+                }
+                else
+                {
+                    backX = ReturnX;
+                    backSize = ReturnSize;
+                }
+                backSet = true;
+            }
             StartCoroutine(MoveBlack());
             StartCoroutine(MoveTarget());
         }
